The leak detection options write a picked mode into the device settings at once, and nothing keeps the mode that was there before. A user who clicks an option by mistake, or only wants to try one, has to remember what was set. Please let the user go back to the mode that was in force when the control first showed the settings, through a right-click on the options. It should be offered only when there is something to go back to, and going back should reach the settings just as a normal pick does.

The option set's `Value` is bound to the device settings through `m_bindingSource`, with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`. That means there is no pending state: the moment an option is picked, the bound member holds the new mode. The old mode is overwritten in the source and replaced on screen, and none of the control's fields keeps a copy. For a setting that decides how the leak sensor reports, a stray click is worth being able to take back.

One way out would be to delay the write, for example by moving the binding to a later update mode and adding an explicit confirmation. I don't want that. The comment above the binding states immediate writing as the intent, and the surrounding screen probably relies on the settings being current. Keeping the immediate write and remembering the starting mode gives the user a way back without altering how a pick behaves.

The next question is where to read the starting mode. Right after the binding is added is too early to trust the option set, because a binding delivers its first value only once the control is ready, and that can be well after `SetData` returns. Reading the member from the source by name would work for a plain property, but `dataMember` is a free string and I would have to repeat the path handling the binding already does. The binding's own `Format` event is the better spot: it fires when a source value is on its way to the control, and it carries that value.

Only the first such delivery is the untouched mode. If the source announces its changes, a pick can cause another delivery with the picked value, so the handler stores `e.Value` in `m_initialMode` and unsubscribes itself. To be sure of seeing the first one, the handler has to be attached before the binding joins `DataBindings`, since adding it may deliver immediately. So I build the `Binding` object first, with the same five arguments as today, and then add it. The write path therefore stays as it is.

For the command itself I use a context menu on the option set with a single item, "Restore initial mode". A button would need room in a control whose option set fills its group box, and hosts have presumably laid the control out at its present size. Hanging the menu on the option set also means it shouldn't come up when the options are disabled. Choosing the item assigns `m_initialMode` to the option set's `Value`, so the mode reaches the settings through the same binding that carries a pick, and I need no second way of writing to the source.

Take a list with modes A and B and a source that holds A. Today, picking B leaves the member at B and the control showing B, and A is recorded nowhere. With the new behaviour the first delivery stores A. Picking B still puts B in the member at once, but the menu item is now enabled, and choosing it sets the member and the display back to A. Opening the menu again then finds the item disabled, because the current value equals the stored one.

The enabled state is worked out each time the menu opens, so nothing has to track picks in between. If no mode has been delivered yet, or the source delivered null, `m_initialMode` is null and the item stays disabled, which avoids clearing the setting by accident. If the list's values were of a different type from the bound member, the comparison could report a difference where there is none. The item would then be enabled needlessly, and choosing it would only assign the mode already in force.

There is one limit to accept. If the same source object later gets fresh values from the device, the stored mode is still the one first shown. I can't tell such a reload from a pick inside `Format`, and the menu text says "initial", so the meaning stays honest. The menu is a component of its own rather than a child control, so I dispose it along with the control. `ControlUI` creates the control with the parameterless constructor, which keeps its signature, so it gets the menu without any change of its own.

A test should host the control on a form with a small settings object, since the binding needs a live control. It should pin down that a pick still lands in the member immediately, that restoring after two or more picks returns to the first mode rather than the previous one, and that the item is disabled before any pick and again after restoring. A source whose member starts as null should leave the item disabled even after a pick.

@@ -3,6 +3,7 @@
  * value is bound to a data member of a source that SetData supplies later.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -18,6 +19,10 @@
         private System.Windows.Forms.BindingSource m_bindingSource;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxControl;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetLeakDetection;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripMode;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestore;
+        // The mode the source held when the binding first showed it; null until then.
+        private object m_initialMode;
 
         public LeakDetection()
         {
@@ -41,13 +46,43 @@
             m_bindingSource.DataSource = dataSource;
             // Formatting is enabled and the update mode is OnPropertyChanged, so picking an option
             // writes its Value to the bound member at once.
-            this.ultraOptionSetLeakDetection.DataBindings.Add("Value", m_bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding binding = new Binding("Value", m_bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Attached before the binding is added, because adding it may already show the first value.
+            binding.Format += binding_Format;
+            this.ultraOptionSetLeakDetection.DataBindings.Add(binding);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) contextMenuStripMode.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void binding_Format(object sender, ConvertEventArgs e)
+        {
+            // Only the first value is the untouched mode; later ones may follow a pick.
+            m_initialMode = e.Value;
+            ((Binding)sender).Format -= binding_Format;
+        }
+
+        private void contextMenuStripMode_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemRestore.Enabled = m_initialMode != null
+                && !object.Equals(ultraOptionSetLeakDetection.Value, m_initialMode);
+        }
+
+        private void toolStripMenuItemRestore_Click(object sender, EventArgs e)
+        {
+            // The binding writes the mode to the bound member, as it does for a pick.
+            ultraOptionSetLeakDetection.Value = m_initialMode;
         }
 
         private void InitializeComponent()
         {
             this.ultraGroupBoxControl = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraOptionSetLeakDetection = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.contextMenuStripMode = new System.Windows.Forms.ContextMenuStrip();
+            this.toolStripMenuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraGroupBoxControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,7 +98,20 @@
             this.ultraOptionSetLeakDetection.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             this.ultraOptionSetLeakDetection.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraOptionSetLeakDetection.ItemSpacingVertical = 11;
+            this.ultraOptionSetLeakDetection.ContextMenuStrip = this.contextMenuStripMode;
             this.ultraOptionSetLeakDetection.Name = "ultraOptionSetLeakDetection";
+            // 
+            // contextMenuStripMode
+            // 
+            this.contextMenuStripMode.Items.Add(this.toolStripMenuItemRestore);
+            this.contextMenuStripMode.Name = "contextMenuStripMode";
+            this.contextMenuStripMode.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripMode_Opening);
+            // 
+            // toolStripMenuItemRestore
+            // 
+            this.toolStripMenuItemRestore.Name = "toolStripMenuItemRestore";
+            this.toolStripMenuItemRestore.Text = "Restore initial mode";
+            this.toolStripMenuItemRestore.Click += new System.EventHandler(this.toolStripMenuItemRestore_Click);
             // 
             // LeakDetection
             //
